The popup window always shows whatever text its buttons have in the prefab, so every confirmation reads the same no matter what it asks. A dialog such as "Delete this item?" cannot offer "Delete" / "Keep" instead of the generic labels. Callers should be able to give their own confirm and cancel labels for one window popup. Popups that give no labels must still show the prefab's original wording, even after a popup that did give labels.

Show in window mode reuses the same three buttons for every call: confirmBtnOne in the one-button panel, and confirmBtnTwo and cancelBtn in the two-button panel. It clears their listeners, sets message.text, and wires the caller's callbacks followed by HideWindowPop. The message is the only text it touches. The button captions are whatever the prefab holds. The caller's only way to say what confirming means is the message itself, which is awkward when the answer is a specific action.

I want to add two optional trailing parameters to Show, confirmText and cancelText, both defaulting to null. UISystem calls Show with five arguments, so that call compiles unchanged and behaves exactly as today. The labels need the Text component on each button. I look it up once in the constructor with GetComponentInChildren<Text>(true). The true matters because the panel, or one of the two button panels, may well be inactive when the view is loaded, and the plain overload would skip inactive children. I also record each label's prefab text at that moment. The buttons are shared, so a custom label written by one popup would otherwise persist into the next popup that passes nothing. Restoring the recorded default on every window call avoids that. This is the same reasoning that makes Show call RemoveAllListeners on each call.

I route all three assignments through a small static SetLabel helper. A button may have no Text child, for example an icon-only button, in which case the lookup returns null. The helper then leaves that button alone instead of throwing, so the constructor places no new layout requirement on the prefab. A null or empty label counts as "not given" and falls back to the default. An empty caption would leave a blank button, which is almost never what a caller means. confirmText applies to both confirm buttons, since only one of them is visible in a given call. cancelText only matters in two-button mode. In float mode the labels are ignored, because that path never touches the window.

Here is one example. Suppose a two-button call passes "Delete" and "Keep", and the prefab labels are "OK" and "Cancel". Today the buttons read "OK" and "Cancel". With the new parameters they read "Delete" and "Keep". If the next call is the existing five-argument call from UISystem, it shows "OK" and "Cancel" again rather than the leftover "Delete" and "Keep". A one-button call with confirmText "Retry" shows "Retry" on confirmBtnOne. The two-button confirm label is set to "Retry" as well and the cancel label is reset to its default at the same time, although they stay hidden.

A test should cover three things. Custom labels should appear in both modes. A following call without labels should restore the prefab text. A button whose Text child is missing should not break construction or Show. Listener wiring, the scan pause, and HideWindowPop stay as they are.

@@ -38,9 +38,30 @@
             cancelBtn = twoButtonPanel.Find("Cancel").GetComponent<Button>();
             message = windowPop.Find("background/Message").GetComponent<Text>();
             floatMsg = floatPop.Find("Text").GetComponent<Text>();
+            confirmLabelOne = confirmBtnOne.GetComponentInChildren<Text>(true);
+            confirmLabelTwo = confirmBtnTwo.GetComponentInChildren<Text>(true);
+            cancelLabel = cancelBtn.GetComponentInChildren<Text>(true);
+            defaultConfirmOne = confirmLabelOne != null ? confirmLabelOne.text : null;
+            defaultConfirmTwo = confirmLabelTwo != null ? confirmLabelTwo.text : null;
+            defaultCancel = cancelLabel != null ? cancelLabel.text : null;
         }
 
-        public void Show(string msg,bool isFloat,bool isOne, UnityAction cancelcallback, UnityAction confirmcallback)
+        // Label texts of the window buttons, and the prefab texts they return to when a call
+        // gives no label of its own. A button without a Text child is left unchanged.
+        private Text confirmLabelOne;
+        private Text confirmLabelTwo;
+        private Text cancelLabel;
+        private string defaultConfirmOne;
+        private string defaultConfirmTwo;
+        private string defaultCancel;
+
+        private static void SetLabel(Text label, string custom, string fallback)
+        {
+            if (label != null)
+                label.text = string.IsNullOrEmpty(custom) ? fallback : custom;
+        }
+
+        public void Show(string msg,bool isFloat,bool isOne, UnityAction cancelcallback, UnityAction confirmcallback, string confirmText = null, string cancelText = null)
         {
             panelRoot.gameObject.SetActive(true);
             floatPop.gameObject.SetActive(isFloat);
@@ -67,6 +88,11 @@
                 confirmBtnTwo.onClick.RemoveAllListeners();
                 cancelBtn.onClick.RemoveAllListeners();
                 message.text = msg;
+                // Labels are set on every call, like the listeners, so a custom label from an
+                // earlier popup does not carry over to one that gives none.
+                SetLabel(confirmLabelOne, confirmText, defaultConfirmOne);
+                SetLabel(confirmLabelTwo, confirmText, defaultConfirmTwo);
+                SetLabel(cancelLabel, cancelText, defaultCancel);
 
                 if (isOne)
                 {
